The conceal/unconceal setup rule repeats itself. Each of its six refusals spells out the same steps by hand, the button caption is written twice, and two plain yes/no questions are answered through flags and paired returns. A new condition is easy to add half-way, for instance with a tooltip but without the actual refusal.

Please tidy the rule so that refusing is expressed once, the per-unit conditions can be read on their own, and the simple questions read as such. Behaviour must stay exactly the same: same tooltips, same order of checks, same button states, same points and refunds.

The rule answers one question in Test, whether the selected units may be toggled, and every way of answering no is written out longhand. There are six of them: nothing selected, wrong terrain, units from different setup areas, a Dummy, a hidden unit, and too few points. Each assigns a tooltip constant and then sets canDo to false. The four inside the loop also need a break.

The cause of the awkwardness is that a refusal is really one act, but the code has no name for it. The pieces are only related by sitting next to each other. If somebody adds a seventh condition and forgets the canDo line, the player gets a tooltip while the command still goes through. If they forget the break, a later unit can overwrite the reason. Nothing is wrong in the present six cases, so this is purely about making the next change harder to get wrong.

I want one small private method, Refuse, that takes the reason, stores it in tooltip, sets canDo to false and returns false. The two refusals outside the loop call it and ignore the result. The ones for a single unit can return it directly, so the reason and the negative answer can no longer drift apart.

The four conditions on a unit then move into their own method, CanToggleConcealment, which returns true only when none of them applies. The loop is left with a single question and a single break. That makes the loop show its real shape: check a unit, stop at the first bad one, otherwise add it to units and carry on.

Order matters here and has to survive. Terrain comes first, then the setup area, then Dummy, then isHidden. A hidden Dummy in suitable terrain and in the right area gets the Dummy tooltip today, because that check runs before the hidden one. I keep the sequence as it stands, so the same unit still produces TOOLTIP_SETUP_CONCEAL_NO_DUMMY.

The setup area check is not a pure test, since the first unit assigns the setupArea field and later units are compared with it. I considered splitting the assignment out, but then the area would be fixed at a different moment relative to the terrain check, and the method would need another step in the loop. It is simpler to leave the assignment where it is and say so in the summary of the new method. The field keeps its role, because the points check after the loop reads it.

Take a selection of two units from the same area, both in terrain that allows concealment, where the second is a Dummy. Under the present lines the first unit sets setupArea and passes, and the second sets the tooltip to TOOLTIP_SETUP_CONCEAL_NO_DUMMY, sets canDo to false and breaks. With the new lines the first call returns true, the second goes through Refuse with the same constant, canDo becomes false, and the loop breaks on the false result. The points check is skipped in both versions because it starts with canDo.

One detail needs care: canDo in Test is a member assigned without a declaration, while Test_UI declares a local of the same name. Refuse has to write the member, and it does, since it has no local of its own. I prefer this to having Test return early with a bare false, because base code probably reads the member, and leaving it stale would be a change that nobody asked for.

An alternative would be a method that returns the tooltip text or null, with the caller deciding what to do. That keeps the check free of writes to tooltip and canDo, but it still needs a caller that stores the text, clears canDo and breaks, and null as a success value is easy to misread. A table of conditions and reasons would be heavier still for four checks, and the setup area check does not fit one because it also assigns.

Test_UI has the smaller version of the same problem. Both branches call vM.Display with the identical caption, and only the first argument differs. Choosing between EnableButton and DisableButton inside one call leaves the caption in one place. The success tooltip still has to be set only when the test passes, otherwise it would overwrite the reason for a refusal, so that assignment keeps its condition and still follows the display call.

IsAnyEventBlocking compares the blocking event with setupUnitsEvent and returns false on a match and true otherwise. That is just the inequality, so I return it directly. With this rule's own event blocking, both forms give false. With no event at all, a null compared with a non-null setupUnitsEvent gives true in both. The comment above it describes the result, not the branches, so it stays correct.

In the command, the refund loop searches a Location for a unit that is still concealed by means of a found flag, a nested loop and a break. I turn that search into HasConcealedUnit, which returns as soon as it meets one. Suppose three units of the actor stand there and, after toggling, only the second is concealed. Today found becomes true at the second and there is no refund; the new method returns true at the second and there is no refund either. If none is concealed, or the Location has no units of that actor, both versions add one point and remove the Location. The call stays inside the same loop, so it still sees the states after the toggles.

Nothing outside has to follow. WW2TSetupUnitsEvent constructs the rule with the current phase and itself, and neither the constructor nor any public signature is touched. The new methods are all private, and I put them at the end of the class, so the public entry points stay together and read first.

Tests should pin down the behaviour that a slip here would break. One case per refusal should check both the tooltip constant and the false result, with a hidden Dummy to fix the precedence. A refused Test_UI should keep the reason as tooltip and disable the button, and a passing one should enable it. For the refund, one Location with a remaining concealed unit and one without would cover both outcomes of the search.

@@ -36,15 +36,11 @@
 	public override bool Test_UI(string actor)
 	{
 		bool canDo = Test(actor);
+		vM.Display(canDo ? "EnableButton" : "DisableButton", "(Un-)Conceal\nUnit");
 		if (canDo)
 		{
-			vM.Display("EnableButton", "(Un-)Conceal\nUnit");
 			tooltip = "(Un-)Conceal selected Unit(s) for 1 Concealment Point per Location";
 		}
-		else
-		{
-			vM.Display("DisableButton", "(Un-)Conceal\nUnit");
-		}
 		return canDo;
 	}
 
@@ -55,8 +51,7 @@
 
 		if (canDo && ww2t.selection.GetUnits(actor, actor).Count == 0)
 		{
-			tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_SELECT_UNITS;
-			canDo = false;
+			Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_SELECT_UNITS);
 		}
 
 
@@ -69,38 +64,8 @@
 
 			foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
 			{
-				// Each unit must stand in terrain that the terrain chart allows concealment in.
-				if (!ww2t.terrainChart.IsConcealment(u.location))
-				{
-					tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_TERRAIN;
-					canDo = false;
-					break;
-				}
-
-				// The first unit fixes the setup area, and every later unit must come from the
-				// same area, so that one point pool is charged.
-				if (setupArea == null)
-				{
-					setupArea = u.setupCondition.setupArea;
-				}
-				else if (setupArea != u.setupCondition.setupArea)
-				{
-					tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_SETUP_AREA;
-					canDo = false;
-					break;
-				}
-
-				if (u.Is(typeof(Dummy)))
-				{
-					tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_NO_DUMMY;
-					canDo = false;
-					break;
-				}
-
-				if (u.isHidden)
-				{
-					tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_NO_HIDDEN;
-					canDo = false;
+				if (!CanToggleConcealment(u))
+				{
 					break;
 				}
 
@@ -129,8 +94,7 @@
 		// passes even when the area has no points left.
 		if (canDo && locationsAddConcealment.Count > setupArea.GetConcealmentPoints(actor))
 		{
-			tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS;
-			canDo = false;
+			Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS);
 		}
 
 
@@ -141,11 +105,7 @@
 	{
 		// Returns false only while the blocking event is this rule's own setup event, which leaves
 		// the rule usable only during that setup step.
-		if (ww2t.scenarioPlayer.GetBlockingEvent() == setupUnitsEvent)
-		{
-			return false;
-		}
-		return true;
+		return ww2t.scenarioPlayer.GetBlockingEvent() != setupUnitsEvent;
 	}
 
 	public bool Command_ConcealUnit(string actor)
@@ -181,16 +141,7 @@
 			// point and unregistered only if no unit of this actor there is still concealed.
 			foreach (Location location in locationsRemoveConcealment)
 			{
-				bool found = false;
-				foreach (Unit u in location.GetUnits(actor))
-				{
-					if (u.IsConcealed())
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!HasConcealedUnit(actor, location))
 				{
 					setupArea.AddConcealmentPoints(actor, 1);
 					setupArea.RemoveConcealmentLocation(actor, location);
@@ -216,4 +167,66 @@
 		ShowTooltip(actor, item);
 		return true;
 	}
+
+	/// <summary>
+	/// Checks one selected unit and refuses with the matching tooltip if it may not be toggled.
+	/// Also stores the setup area of the first unit, which later units are compared with.
+	/// </summary>
+	private bool CanToggleConcealment(Unit u)
+	{
+		// Each unit must stand in terrain that the terrain chart allows concealment in.
+		if (!ww2t.terrainChart.IsConcealment(u.location))
+		{
+			return Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_TERRAIN);
+		}
+
+		// The first unit fixes the setup area, and every later unit must come from the
+		// same area, so that one point pool is charged.
+		if (setupArea == null)
+		{
+			setupArea = u.setupCondition.setupArea;
+		}
+		else if (setupArea != u.setupCondition.setupArea)
+		{
+			return Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_SETUP_AREA);
+		}
+
+		if (u.Is(typeof(Dummy)))
+		{
+			return Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_NO_DUMMY);
+		}
+
+		if (u.isHidden)
+		{
+			return Refuse(Tooltip.TOOLTIP_SETUP_CONCEAL_NO_HIDDEN);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the rule as not usable and shows the reason as tooltip. Always returns false, so that
+	/// a check can return the refusal directly.
+	/// </summary>
+	private bool Refuse(string reason)
+	{
+		tooltip = reason;
+		canDo = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true if at least one unit of this actor at the Location is concealed now.
+	/// </summary>
+	private bool HasConcealedUnit(string actor, Location location)
+	{
+		foreach (Unit u in location.GetUnits(actor))
+		{
+			if (u.IsConcealed())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
